The menu tests check that tapping the sound button writes Mute as 1 or 0 to the prefs file, but nothing checks the other half: that a player who muted the game finds it still muted the next time the menu opens. A test should start the menu from prefs that already hold a saved mute and confirm the sound comes up muted and can be switched back on.

Today SoundButtonFlipsMuteAndSavesIt starts from a fresh prefs path, taps the sound button twice, and after each tap checks `muteGameobject`, the mute flag on the audio sources, and that the prefs file holds "Mute\t1" and then "Mute\t0". That proves the setting is written. Nothing proves it is read back when the menu opens. A startup that ignored the stored value, or that read it but only muted some of the players, would still pass every test here. For a player, a setting that is saved but not restored is lost.

The new case starts the menu from prefs that already say the game is muted. There is no call in the suite that creates such prefs, so I need a small helper in the test class. It writes one key/value line into the prefs file in the same tab-separated form the existing asserts read back. It keeps any other lines already in the file, drops an earlier line for the same key so there are never two Mute entries, and copes with a path that `Game.NewPrefs` returns but has not yet created. I could instead mute through a tap, close the scene and reopen it, but nothing here tears a menu down and restarts it on the same prefs. Writing the file directly is simpler and controls the starting state exactly.

After `Game.Menu (prefs: prefs)` and one frame, the test expects `muteGameobject` to be active and all five sources to be muted: `audioPlayer_1` to `audioPlayer_3`, `backgroundPlayer` and `Scene.player.audioPlayer`. That is the same set the tap test checks, so a restore that forgets the player's own source fails. A single tap should then unmute: the mute object hides, `backgroundPlayer` and `audioPlayer_1` are unmuted, and "Mute\t0" is written back. That shows the restored state and the button agree, and that the first tap after a restore does not write the value that is already stored.

Here are two example starting files for the helper. If the prefs file does not exist, the helper writes exactly one line, "Mute\t1". If the file holds "Mute\t0" and some other key, it comes out with the other key untouched and "Mute\t1" at the end. The game probably reads prefs by key and not by position, so moving the line to the end should not matter. I still have to check that the prefs reader accepts a file holding only the Mute line.

The header comment lists what the file covers and says the sound toggle is "saved to prefs". I will extend it to say the toggle is also restored at start, so the summary stays true, and rewrap the lines that follow. No existing check is changed or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the main menu: its art, music and moving pieces, the sound toggle saved to prefs, the
- * credits screen, the Play Games buttons, and the press scaling of a button. Tests start the scene
- * directly or through Game.Menu and read the results from GameManager fields.
+ * Checks the main menu: its art, music and moving pieces, the sound toggle saved to prefs and
+ * restored from them at start, the credits screen, the Play Games buttons, and the press scaling
+ * of a button. Tests start the scene directly or through Game.Menu and read the results from
+ * GameManager fields.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +53,41 @@
 		Assert.False (gm.muteGameobject.activeSelf);
 		Assert.False (gm.backgroundPlayer.mute || gm.audioPlayer_1.mute || gm.playerAudio.mute);
 		Assert.Contains ("Mute\t0", File.ReadAllLines (prefs));
+	}
+
+	[Fact]
+	public void SavedMuteIsRestoredWhenTheMenuOpens ()
+	{
+		// Prefs that already hold Mute as 1 bring the menu up with all five audio sources muted,
+		// and one tap on the sound button unmutes them and writes 0 back.
+		string prefs = Game.NewPrefs ();
+		WritePref (prefs, "Mute", "1");
+		Game.Menu (prefs: prefs);
+		GameManager gm = Game.Manager;
+		Scene.Frames (1);
+		Assert.True (gm.muteGameobject.activeSelf);
+		foreach (AudioSource source in new[] { gm.audioPlayer_1, gm.audioPlayer_2, gm.audioPlayer_3, gm.backgroundPlayer, Scene.player.audioPlayer })
+			Assert.True (source.mute);
+		Scene.Tap ("SoundButton");
+		Scene.Frames (1);
+		Assert.False (gm.muteGameobject.activeSelf);
+		Assert.False (gm.backgroundPlayer.mute || gm.audioPlayer_1.mute);
+		Assert.Contains ("Mute\t0", File.ReadAllLines (prefs));
+	}
+
+	/// <summary>
+	/// Writes one key and value to the prefs file as a tab separated line, keeping the other lines
+	/// and dropping any earlier line for the same key.
+	/// </summary>
+	static void WritePref (string prefs, string key, string value)
+	{
+		System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string> ();
+		if (File.Exists (prefs))
+			foreach (string line in File.ReadAllLines (prefs))
+				if (!line.StartsWith (key + "\t"))
+					lines.Add (line);
+		lines.Add (key + "\t" + value);
+		File.WriteAllLines (prefs, lines);
 	}
 
 	[Fact]
